The two file size formatters in Utility each carry their own copy of the rule that treats negative sizes as zero and converts bytes to kilobytes. FileSizeDisplay also handles a case that cannot occur: a placeholder unit and a separate number format for sizes that were never scaled, plus units larger than any long can reach. Please tidy this so the conversion rule lives in one place and only reachable cases remain. The text both methods return must stay exactly the same for every input.

FileSizeKb and FileSizeDisplay start from the same idea, written twice. Each takes a long, raises anything below zero to zero with Math.Max, and divides by a bare 1024. FileSizeKb does it in one expression inside Math.Ceiling, while FileSizeDisplay spreads it over an assignment and the first pass of a loop. If someone later changes how negative sizes are treated, nothing in the code shows that there are two places to change.

FileSizeDisplay is also harder to read than its job requires. Its do loop always divides once before testing, so order is at least 1 when the loop ends. The "--" entry at index 0 of sizeUnits is therefore only padding, and the order == 0 test in the return statement picks the "{0:F0} {1}" format for a case that never happens. The existing comment has to explain this, which is a good sign that the structure is wrong. At the other end, the largest long is about 8 EB, so "ZB" and "YB" can never be chosen either.

I want a small private helper, ToKilobytes, that does the clamp and the first division, with 1024 as a named constant shared by the helper and the loop. FileSizeDisplay then begins with a value already in kilobytes and an order of 0 that really means "KB". An ordinary while loop moves up one unit for as long as the value is 1024 or more. That is the same arithmetic as dividing once and then testing, so the special case disappears instead of being explained. The unit names move to a static readonly array that starts at "KB" and ends at "EB", which also avoids building an array on every call.

I considered having FileSizeKb call FileSizeDisplay, or the reverse, but they differ on purpose. One rounds up to whole kilobytes and uses group separators through N0; the other switches units and uses fixed decimals through F. Merging them would need flags and would hide that difference. Another option is to make the "--" branch reachable by showing small sizes in bytes, but that changes what callers see, and this work is meant to leave output alone. The shared part is just the conversion, so that is all I pull out.

Take 1536 bytes with the default two decimals. Today the first pass gives 1.5 with order 1, the loop stops, and sizeUnits[1] yields "1.50 KB". With the new code ToKilobytes gives 1.5, the while loop does not run, and SizeUnits[0] yields "1.50 KB". For 1048576 bytes, today two passes give 1 with order 2, so "1.00 MB"; afterwards the helper gives 1024, one pass brings it to 1 with order 1, and the result is again "1.00 MB". In FileSizeKb, 1025 bytes still becomes just over 1 before Math.Ceiling, so it stays "2 KB".

The edges need the same care. A negative size still becomes zero inside the helper, giving "0.00 KB" and "0 KB". For long.MaxValue the helper's result is divided five more times, so order ends at 5, the last index of the shorter array, and the text is "8.00 EB" as it is now; no input can run past the end. The format string is still built from decimalPlaces in the same way, so unusual values for that argument behave as they do today. Both public signatures stay as they are, and the report code that calls FindExcelColumnName is untouched because that method does not change.

A test should pin the returned strings, since the internals are what moves. Useful inputs for FileSizeDisplay are a negative number, 0, 1023, 1024, 1536, 1048575, 1048576 and long.MaxValue, plus one call with zero decimal places. FileSizeKb needs a negative number, 0, 1, 1024 and 1025. Because the formatting follows the current culture, those tests should set a fixed culture first. The comment about the loop always running once stops being true, so I replace it with one saying that KB is the smallest unit, keeping its examples.

@@ -5,30 +5,33 @@
     public static class Utility
     {
         private const int BaseExcelColumnASCIIValue = 65;
+        private const int SizeUnitFactor = 1024;
+
+        // The largest long is about 8 EB, so no bigger unit is needed.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
 
         public static string FileSizeKb(long fileSizeBytes)
         {
             // Rounds up and treats negative sizes as 0, so 1 byte gives "1 KB" and 1025 bytes give
             // "2 KB".
-            double fileSizeKb = Math.Ceiling((double)Math.Max(0, fileSizeBytes) / 1024);
+            double fileSizeKb = Math.Ceiling(ToKilobytes(fileSizeBytes));
 
             return string.Format("{0:N0} KB", fileSizeKb);
         }
 
         public static string FileSizeDisplay(long fileSizeBytes, int decimalPlaces = 2)
         {
-            string[] sizeUnits = { "--", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
-            double fileSizeDouble = Math.Max(0, fileSizeBytes);
+            // KB is the smallest unit shown: 0 bytes gives "0.00 KB", 1536 gives "1.50 KB" and
+            // 1048576 gives "1.00 MB".
+            double fileSize = ToKilobytes(fileSizeBytes);
             int order = 0;
-            // The loop always runs at least once, so order is never 0 and the "--" unit is never
-            // chosen. 0 bytes gives "0.00 KB", 1536 gives "1.50 KB" and 1048576 gives "1.00 MB".
-            do
+            while (fileSize >= SizeUnitFactor)
             {
-                fileSizeDouble = fileSizeDouble / 1024;
+                fileSize = fileSize / SizeUnitFactor;
                 order++;
-            } while (fileSizeDouble >= 1024);
+            }
             // up to decimal places specified (i.e. none if 0 passed in)
-            return string.Format(order == 0 ? "{0:F0} {1}" : "{0:F" + decimalPlaces.ToString() + "} {1}", fileSizeDouble, sizeUnits[order]);
+            return string.Format("{0:F" + decimalPlaces.ToString() + "} {1}", fileSize, SizeUnits[order]);
         }
 
         /// <summary>
@@ -55,5 +58,13 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Converts bytes to unrounded kilobytes, treating negative sizes as 0.
+        /// </summary>
+        private static double ToKilobytes(long fileSizeBytes)
+        {
+            return (double)Math.Max(0, fileSizeBytes) / SizeUnitFactor;
+        }
+
     }
 }
